Clients that show a seed task get only raw counters and a state. Each one has to work out the percentage itself, remember that a zero maximum has no ratio, and decide which states mean the task is still going, where Aborted is easily mistaken for an end state.

The progress object should answer these directly: whether the task is running or has ended, how far the copy and the file count are in percent (0 to 100, or no value without a ratio), and roughly how long the copy still needs. What is sent between client and server must not change.

The class is a plain carrier. It is a sealed DataContract type whose members are auto-properties marked with DataMember, and it holds numbers without interpreting any of them. The interpretation lives in comments: CopyProgressCurrent is to be read against CopyProgressMaximum, 250 of 1000 means 25 percent, and callers are told to treat a zero maximum as having no ratio. CurrentFile is a position out of a total count. Every consumer that wants a progress bar therefore has to turn those sentences into code again.

Two mistakes come easily here. The first is the division. The counters are long, so current / maximum in integer arithmetic gives 0 for 250 of 1000, and a maximum of 0, which is what an unset long holds, throws DivideByZeroException. The second is the state. Aborted reads like a finished outcome, but its comment says the task is currently being aborted and that the final state is saved in [SeedTaskStatus]. A client that stops polling when it sees Aborted stops while the server is still working.

I want the class to give these readings itself, next to the data they come from. For the state that means two boolean properties, HasEnded and IsRunning. HasEnded is true for Successful and Failed only. IsRunning is true for everything else except NotStarted, so Aborted lands on the running side, as its comment requires. I define IsRunning by exclusion and not by listing the active states, because a working stage added later then counts as running without anyone having to remember this property.

There is one consequence I should write down for callers. Since the outcome of an abort is kept in [SeedTaskStatus], a loop that waits for HasEnded may never see it become true for an aborted task. What this object reports after the abort completes is up to the server, probably a return to NotStarted, and that still has to be checked. Looping while IsRunning is the safer pattern, and the comment on HasEnded says where the abort outcome is found.

For the numbers I add CopyPercent and FilePercent, both built on one private helper so that the rule for a missing ratio exists once. The result is a nullable double. Returning 0 for a zero maximum would be simpler for a progress bar, but it would hide the difference the existing comment insists on: no ratio is not the same as nothing done. With null, a client can show an indeterminate bar. I treat a negative maximum the same way, since it offers no meaningful ratio either.

The helper multiplies by 100.0 first, so the arithmetic is in double and cannot overflow a long. It also keeps the result within 0 to 100. Nothing in the properties ties the two counters together, and each can be set on its own, so a current value beyond the maximum is possible. For display, 1200 of 1000 should read 100 and not 120. The raw counters stay as they are for anyone who wants to see the discrepancy.

FilePercent needs a small caution. CurrentFile is a position, so if the server counts from one, the last file reads 100 while it is still being copied. Whether it counts from zero or one still has to be checked, and I do not want to guess by subtracting one. I report the position as it is and say in the comment that 100 does not mean the files are done. HasEnded is the reading for that.

The time estimate follows from the copy percentage. The object carries no start time, and adding one as a data member would alter the contract, so EstimateCopyTimeLeft takes the time spent copying from the caller. It assumes the average rate so far continues. It gives a value only in the Copying state, because in another state the counters do not describe an ongoing copy. It also gives none at 0 percent, where there is no rate yet, or for a negative elapsed time. A tiny percentage after a long wait could exceed what TimeSpan holds, so that case returns null too instead of casting an out-of-range double.

With State at Copying, CopyProgressCurrent at 250 and CopyProgressMaximum at 1000, a client today receives those three values but no percentage. With the new members, CopyPercent is 25, IsRunning is true, HasEnded is false, and passing ten minutes to the estimate gives thirty minutes. With both counters at 0, a client that divides the longs throws today, while CopyPercent is null and the estimate is null as well.

The wire format matters most for compatibility. The contract is opt-in, and the comment above ErrorMessage already states that a property without DataMember stays local. None of the new members carries the attribute, so data contract serialization sends exactly the members it sends now. Each side computes the readings from what it received. A client that works from generated proxy types and not from this assembly will not get the new members, but it loses nothing it has today. The comments that put the burden on callers need to point to the new readings.

Tests should pin down IsRunning and HasEnded for every state, with Aborted running and NotStarted neither. For the percentages I would cover 250 of 1000, a zero maximum, a current value above the maximum and a negative one. The estimate needs the thirty-minute case, zero progress, a complete copy giving TimeSpan.Zero, a state other than Copying, and an overflow giving null. Last, a DataContractSerializer round trip should show that none of the derived names appears in the output.

@@ -4,7 +4,8 @@
 namespace Lannoto.Contracts.BackupServer.Data.Seeding
 {
     /// <summary>
-    /// This class has the progress info that Seeding related operations generate
+    /// This class has the progress info that Seeding related operations generate, and the readings
+    /// (running or ended, percentages, time left) that are derived from that info
     /// </summary>
     [DataContract]
     public sealed class SeedProgress
@@ -57,6 +58,7 @@
             Failed,
             /// <summary>
             /// Seed Task is currently being aborted. The final Aborted state is saved in [SeedTaskStatus]
+            /// The server is still working at this point, so IsRunning includes this state.
             /// </summary>
             [EnumMember]
             Aborted
@@ -73,7 +75,8 @@
         }
         /// <summary>
         /// Only the declared data members cross the wire, so adding a property without the
-        /// DataMember attribute keeps it local to one side.
+        /// DataMember attribute keeps it local to one side. The derived readings in this class rely on
+        /// that: each side computes them from the data members it holds.
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
@@ -82,14 +85,55 @@
         public SeedState State { get; set; }
 
         /// <summary>
+        /// True while the server is working on the Seed Task, which includes the time it spends
+        /// reverting or aborting it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return State != SeedState.NotStarted && !HasEnded; }
+        }
+
+        /// <summary>
+        /// True once the Seed Task succeeded or failed. The outcome of an abort is saved in
+        /// [SeedTaskStatus] and not reported here, so poll on IsRunning rather than on this.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return State == SeedState.Successful || State == SeedState.Failed; }
+        }
+
+        /// <summary>
         /// CopyProgressCurrent is read against CopyProgressMaximum, for example 250 of 1000 means
-        /// 25 percent; callers must treat a zero maximum as having no ratio.
+        /// 25 percent; a zero maximum has no ratio. CopyPercent gives this reading.
         /// </summary>
         [DataMember]
         public long CopyProgressCurrent { get; set; }
 
         [DataMember]
         public long CopyProgressMaximum { get; set; }
+
+        /// <summary>
+        /// Copy progress from 0 to 100, or null when CopyProgressMaximum gives no ratio.
+        /// </summary>
+        public double? CopyPercent
+        {
+            get { return GetPercent(CopyProgressCurrent, CopyProgressMaximum); }
+        }
+
+        /// <summary>
+        /// Estimates how much longer the copy takes if the average rate so far holds. Null when the
+        /// task is not Copying, when nothing is copied yet, or when the result is out of range.
+        /// </summary>
+        /// <param name="copyingFor">Time the task has spent copying so far</param>
+        public TimeSpan? EstimateCopyTimeLeft(TimeSpan copyingFor)
+        {
+            double? percent = CopyPercent;
+            if (State != SeedState.Copying || !percent.HasValue || percent.Value <= 0 || copyingFor < TimeSpan.Zero)
+                return null;
+
+            double ticksLeft = copyingFor.Ticks * (100.0 - percent.Value) / percent.Value;
+            return ticksLeft < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticksLeft) : (TimeSpan?)null;
+        }
 
         [DataMember]
         public long Files { get; set; }
@@ -100,7 +144,28 @@
         [DataMember]
         public long CurrentFile { get; set; }
 
+        /// <summary>
+        /// Position of CurrentFile within Files from 0 to 100, or null when Files gives no ratio.
+        /// As it is a position, 100 does not mean that the last file is done.
+        /// </summary>
+        public double? FilePercent
+        {
+            get { return GetPercent(CurrentFile, Files); }
+        }
+
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Percentage of current out of maximum, held within 0 to 100 because the two values are
+        /// set independently. Null when maximum is zero or negative.
+        /// </summary>
+        private static double? GetPercent(long current, long maximum)
+        {
+            if (maximum <= 0)
+                return null;
+
+            return Math.Max(0.0, Math.Min(100.0, 100.0 * current / maximum));
+        }
     }
 }
